When a polysurface is non-manifold, the check only puts a dot reading "非流形" on it. The offending edges, the ones shared by more than two faces, are never traced. A part that is non-manifold but has no naked edges therefore shows a dot and nothing else, and the user must hunt for the bad edge by hand. Those edges should be traced in their own colour, and the dot and the summary should say how many there are.

Today the loop finds out whether a brep is non-manifold with `b.Edges.Any(e => e.Valence == EdgeAdjacency.NonManifold)`. That yields a single boolean, which is thrown away once it has been counted and written into the dot text. The only curves the command adds come from `DuplicateNakedEdgeCurves(true, true)`. Take a brep whose only fault is one edge shared by three faces: it has no naked edges, so it gets a dot "非流形", no curves, and `nakedTotal` stays 0. Because `open.Count > 0`, the summary still prints "外露边 0 条已描红". The user learns that something is wrong but not where it is, and that is the part that matters most on a large model.

My fix is to keep the edges rather than only test for them. I collect the non-manifold edges into a list with `Where(...).ToList()`, and `nm` becomes `nmEdges.Count > 0`, so the closed, open and non-manifold classification stays exactly as it is. Each edge is duplicated with `DuplicateCurve()` and added through the same `MarkAttr(doc, li, ...)` the red curves use. The new curves therefore land on the mark layer and carry the same user-string tag, and the next run's clear-up should remove them with the other marks. I pick magenta rather than red so the two kinds of edge can be told apart at a glance. `Color` already comes from System.Drawing, so no new import is needed. I considered a separate option to turn this tracing on, but the command's job is to show what is wrong with the solid. A non-manifold edge is exactly such a fault, so I trace it whenever it exists, the same way naked edges are always traced.

The dot text changes only where `nm` is true: "非流形" becomes "非流形 N 条边". The separator and the "开口 N 条边" part keep their existing logic, so dots for plain open breps read exactly as before. A new running total, `nmTotal`, sits beside `nakedTotal`. After the existing naked-edge line the summary prints "  非流形边 N 条已描成品红。", but only when that total is above zero. Runs with no non-manifold parts therefore print exactly what they print today. If `DuplicateCurve()` returns null, I skip that edge but still count it, so the dot count and the summary count stay consistent with each other.

Examples. First, a brep with a single edge shared by three faces and no naked edges. Today it gives one dot "非流形" and no curves. After the change it gives one magenta curve and a dot "非流形 1 条边", and the summary gains "非流形边 1 条已描成品红". Second, an open box with its top face missing: it has four naked edges and no non-manifold edge. Before and after it gives four red curves and a dot "开口 4 条边", and no new summary line.

A test should pin down several things. A closed box still counts as closed and produces no marks. The non-manifold example produces exactly one magenta curve tagged with the mark key. For the open box, the dot text and the console output do not change.

@@ -76,7 +76,7 @@
 
             var closed = new List<Guid>();
             var open = new List<Guid>();
-            int nonManifold = 0, nakedTotal = 0, cleared = 0;
+            int nonManifold = 0, nakedTotal = 0, nmTotal = 0, cleared = 0;
             uint undo = doc.BeginUndoRecord("查封闭实体");
             try
             {
@@ -88,7 +88,8 @@
                     if (b == null && o.Geometry is Extrusion ex) b = ex.ToBrep();
                     if (b == null) continue;
 
-                    bool nm = b.Edges.Any(e => e.Valence == EdgeAdjacency.NonManifold);
+                    var nmEdges = b.Edges.Where(e => e.Valence == EdgeAdjacency.NonManifold).ToList();
+                    bool nm = nmEdges.Count > 0;
                     if (!nm && b.IsSolid) { closed.Add(o.Id); continue; }
                     open.Add(o.Id);
                     if (nm) nonManifold++;
@@ -96,7 +97,14 @@
                     var naked = b.DuplicateNakedEdgeCurves(true, true) ?? new Curve[0];
                     nakedTotal += naked.Length;
                     foreach (var c in naked) doc.Objects.AddCurve(c, MarkAttr(doc, li, Color.Red));
-                    string text = (nm ? "非流形" : "") + (nm && naked.Length > 0 ? "，" : "")
+                    // Edges shared by more than two faces: traced in magenta so they stand apart from the naked ones.
+                    foreach (var ne in nmEdges)
+                    {
+                        var nc = ne.DuplicateCurve();
+                        if (nc != null) doc.Objects.AddCurve(nc, MarkAttr(doc, li, Color.Magenta));
+                    }
+                    nmTotal += nmEdges.Count;
+                    string text = (nm ? "非流形 " + nmEdges.Count + " 条边" : "") + (nm && naked.Length > 0 ? "，" : "")
                         + (naked.Length > 0 || !nm ? "开口 " + naked.Length + " 条边" : "");
                     doc.Objects.AddTextDot(new TextDot(text, b.GetBoundingBox(true).Center), MarkAttr(doc, li, Color.Red));
                 }
@@ -115,6 +123,8 @@
                 cleared > 0 ? "(已清掉上次的标记)" : ""));
             if (open.Count > 0)
                 RhinoApp.WriteLine(string.Format("  外露边 {0} 条已描红，标在图层「{1}」。", nakedTotal, LayerName));
+            if (nmTotal > 0)
+                RhinoApp.WriteLine(string.Format("  非流形边 {0} 条已描成品红。", nmTotal));
             if (s_sel > 0)
                 RhinoApp.WriteLine("  已选中" + SelModes[s_sel] + " " + (s_sel == 1 ? open.Count : closed.Count) + " 个。");
         }
